The lookup reads the visitor's country code from the reply and then throws it away, so nothing in the program can use it, and Position briefly holds that code while a lookup runs. Callers should be able to read the two-letter code as CountryCode, empty when the lookup failed or gave no usable code. Long country names also crowd the combined city and country text. Setting the appSettings entry "countryLabel" to "code" should make CountryAndCity show the code instead, falling back to today's text when there is none. Without that entry, CountryAndCity must stay as it is.

I start from what the lookup does with the country code. GetIPLocation cuts the text before the closing Ccode tag out of the reply, unescapes it, URL-decodes it and stores it in location. Further down, once both coordinates are known, the same location argument is assigned longitude, a comma and latitude. On every successful lookup the code is therefore overwritten, and no other variable has kept it.

The cost of that is more than one lost value. The arguments are refs straight into the instance's fields, as the comment in StartCalc says, so between those two assignments the Position value is a country code and not a coordinate pair. Anyone reading it before completion could see it. The chat code checks Position inside a handler passed to RunUpdateHandler, so it is probably safe in practice, but the value is still wrong while it lasts.

The need for the code shows in CountryAndCity. It already prefers a short form: when the country text ends up with something in parentheses, it uses that part instead of the whole name. That only works if the country name happens to carry a code. For a plain name the full text goes into the label, although the reply has supplied a separate code all along. The customer list puts this label into a cell and the support panel shows it as well, so a compact form is useful there.

The natural fix is to give the code its own ref argument and its own field. I could leave location as the carrier and split it afterwards, but that would mix two meanings in one string and disturb every reader of Position. A separate argument also removes the transient wrong value, because location is then written only where the coordinates are joined. GetIPLocation is private, so its signature can grow without touching any caller outside this class.

I don't want to expose the raw tag text. A service may answer with a dash or some other filler for an address it cannot place, and a label such as a city followed by a dash is worse than the country name. So I trim the text, put it in upper case with the invariant culture, and accept it only if it is exactly two letters from A to Z. Everything else becomes an empty string, which callers can test easily. That the service normally sends two letters is probable from the tag's role, not something these lines prove.

Refusing an odd code must not make the lookup fail. Today an unusual value in that tag does no harm as long as it can be cut out and unescaped, since it is overwritten. With the normalising step it just yields an empty code, and the method carries on to the country name. An absent tag still throws in Substring as it does now, and I leave that rule alone, because turning it into an optional tag would be a different decision.

For the label I choose a setting, since the display choice belongs to the whole program and not to one lookup. The callers that show the label already read CountryAndCity, so they benefit without being changed. The entry is countryLabel, and only the value code, in any letter case, switches the short form on. A missing entry, an empty one or any other text keeps the present label. Changing Country itself would be wrong: the customer list compares and displays it as a name.

The parentheses rule has to survive, because it is today's result and also the fallback when the code is unusable. At present CountryAndCity makes the choice between full name and parenthesised part once, and within each of the two resulting branches it tests the city again. Adding a third country form to that shape would mean another copy of the city test. I move the choice of country text into a private CountryLabel property, and CountryAndCity then only decides whether a city goes in front.

Take a reply with code kx, country Kingdom, city Town, latitude 52.5 and longitude 13.4. Under the present lines CountryAndCity is "Town, Kingdom", Position ends as "13.4,52.5", and the kx is gone. Under the new lines CountryCode is "KX" and Position is the same pair. CountryAndCity is still "Town, Kingdom" with no setting, and becomes "Town, KX" with countryLabel set to code. With an empty city the results are "Kingdom" and "KX" respectively.

Now take country "Kingdom (KX)" with a dash as the code. Today the label for Town is "Town, KX", from the parentheses. Afterwards the dash is rejected, CountryCode is empty, and CountryLabel falls through to the same parentheses rule, so the label is "Town, KX" whether or not the setting is on. The order of the checks matters here: the setting and a usable code are tested first, then the parentheses, then the full name.

Failure needs its own line. The code is parsed before the country name, so a reply that breaks later can leave a valid code in the field. StartCalc already replaces country and city with the message and empties the position in that branch, and the code must be emptied with it. Otherwise CountryCode would claim a country for a lookup whose Error is true. The constructor sets the field to an empty string too, so an instance that never starts a lookup does not return null.

The copying step for a second instance of the same address is easy to forget. InfoCopier transfers each field by hand, so without a line for the code only the first instance would have one. Position within that method matters as well: CountryAndCity keeps its combined text once built, so I copy the code before _loaded becomes true. A reader on another thread then has less chance of fixing the long form in place just before the code arrives.

That kept text has one more consequence. The setting is consulted when the label is computed, and the combined form is then stored, so changing the entry later does not alter labels already built. Application settings are normally read at start-up, so I accept that. CountryCode itself does not depend on the setting at all, which keeps the data separate from the way it is presented.

A test should feed a small local page through the lookup and check CountryCode for upper-case, lower-case and padded codes, and for a dash, where it must be empty. It should check the label with and without the setting, with and without a city, and with a country in parentheses. It should also break the reply after the code and expect an empty CountryCode, and create two instances for one address and expect both to report the same code. Finally it should confirm that Position holds only the coordinate pair on success.

@@ -21,6 +21,7 @@
     {
         public string _city;
         private string _country;
+        private string _countryCode;
         private string _countryAndCity;
         private bool _error;
         private string _ip;
@@ -39,6 +40,7 @@
         {
             _city = "";
             _country = "";
+            _countryCode = "";
             _position = "";
         }
 
@@ -89,10 +91,29 @@
             }
         }
         /// <summary>
+        /// Trims a country code and puts it in upper case, e.g. " kx " becomes "KX". Anything
+        /// other than two letters gives "", so a filler value is never taken for a code.
+        /// </summary>
+        private static string NormalizeCountryCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            code = code.Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(code, "^[A-Z]{2}$"))
+            {
+                return "";
+            }
+            return code;
+        }
+        /// <summary>
         /// Returns true only when a non-empty country was parsed. On any exception, including a
         /// missing tag, message receives the exception text and the method returns false.
-        /// </summary>
-        private static bool GetIPLocation(string ip, ref string country, ref string city, ref string location, ref string message)
+        /// An unusable country code is no failure: countryCode is then "". After a false result
+        /// countryCode may still hold a value, which the caller has to discard.
+        /// </summary>
+        private static bool GetIPLocation(string ip, ref string country, ref string countryCode, ref string city, ref string location, ref string message)
         {
             try
             {
@@ -125,8 +146,7 @@
                 pos2 = sRetVal.IndexOf("</Ccode>");
                 pos1 += need.Length;
                 s = sRetVal.Substring(pos1, pos2 - pos1);
-                s = Regex.Unescape(s);
-                location = HttpUtility.UrlDecode(s);
+                countryCode = NormalizeCountryCode(HttpUtility.UrlDecode(Regex.Unescape(s)));
 
                 need = "<CountryName>";
                 pos1 = sRetVal.IndexOf(need);
@@ -158,7 +178,8 @@
                 if (longitude != null && latitude != null)
                 {
                     // Both coordinates are assigned from Substring above, so on success the
-                    // position ends up as "longitude,latitude", e.g. "13.4,52.5".
+                    // position ends up as "longitude,latitude", e.g. "13.4,52.5". This is the only
+                    // place that writes location, so it never holds anything but coordinates.
                     location = longitude + "," + latitude;
                 }
                 return ret;
@@ -194,7 +215,7 @@
                 string message = null;
                 // The ref arguments write straight into this instance's fields, so on success
                 // country, city and position are already set.
-                if (!GetIPLocation(this._ip, ref this._country, ref this._city, ref this._position, ref message))
+                if (!GetIPLocation(this._ip, ref this._country, ref this._countryCode, ref this._city, ref this._position, ref message))
                 {
                     this._error = true;
                     this._loaded = true;
@@ -203,6 +224,8 @@
                     this._country = message;
                     this._city = message;
                     this._position = "";
+                    // The code is parsed first, so it can be set although a later tag failed.
+                    this._countryCode = "";
                     // In both branches _loaded is set before RaiseUpdate is queued, so a handler
                     // added in between through RunUpdateHandler runs immediately rather than being
                     // lost.
@@ -258,11 +281,56 @@
                 return this._country;
             }
         }
+        /// <summary>
+        /// Two-letter country code in upper case, e.g. "KX". It is "" after a failed lookup and
+        /// when the page gave no usable code.
+        /// </summary>
+        public string CountryCode
+        {
+            get
+            {
+                return this._countryCode;
+            }
+        }
+        /// <summary>
+        /// True when the setting "countryLabel" is "code", in any letter case. A missing setting
+        /// or any other value keeps the country name in CountryAndCity.
+        /// </summary>
+        private static bool ShowCountryCode
+        {
+            get
+            {
+                string label = ConfigurationManager.AppSettings["countryLabel"];
+                return string.Equals(label, "code", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// The country as CountryAndCity writes it: the code when the setting asks for it and
+        /// there is one, otherwise the text derived from the country name.
+        /// </summary>
+        private string CountryLabel
+        {
+            get
+            {
+                if (ShowCountryCode && !string.IsNullOrEmpty(this._countryCode))
+                {
+                    return this._countryCode;
+                }
+                // Uses the text inside the last parentheses of the country, when present. For
+                // example, country "Kingdom (KX)" gives "KX".
+                int indexLeft = this._country.LastIndexOf('(');
+                int indexRight = this._country.LastIndexOf(')');
+                if (((indexLeft > -1) && (indexRight > -1)) && (indexRight > indexLeft))
+                {
+                    return this._country.Substring(indexLeft + 1, (indexRight - indexLeft) - 1);
+                }
+                return this._country;
+            }
+        }
         public string CountryAndCity
         {
             get
             {
-                int indexLeft, indexRight;
                 // Only the combined city-and-country forms are cached; the early returns recompute
                 // each time.
                 if (this._countryAndCity == null)
@@ -279,27 +347,14 @@
                     {
                         return this._city;
                     }
-                    // Uses the text inside the last parentheses of the country, when present. For
-                    // example, country "Kingdom (KX)" and city "Town" give "Town, KX"; with an
-                    // empty city the result is just "KX".
-                    indexLeft = this._country.LastIndexOf('(');
-                    indexRight = this._country.LastIndexOf(')');
-                    if (((indexLeft > -1) && (indexRight > -1)) && (indexRight > indexLeft))
+                    // For example, label "KX" and city "Town" give "Town, KX"; with an empty city
+                    // the result is just "KX".
+                    string label = this.CountryLabel;
+                    if (string.IsNullOrEmpty(this._city))
                     {
-                        if (string.IsNullOrEmpty(this._city))
-                        {
-                            return this._country.Substring(indexLeft + 1, (indexRight - indexLeft) - 1);
-                        }
-                        this._countryAndCity = this._city + ", " + this._country.Substring(indexLeft + 1, (indexRight - indexLeft) - 1);
+                        return label;
                     }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(this._city))
-                        {
-                            return this._country;
-                        }
-                        this._countryAndCity = this._city + ", " + this._country;
-                    }
+                    this._countryAndCity = this._city + ", " + label;
                 }
                 return this._countryAndCity;
             }
@@ -377,6 +432,8 @@
             public void OnInfoUpdated(object sender, EventArgs e)
             {
                 target._country = info._country;
+                // Copied before _loaded, since CountryAndCity keeps the text it builds.
+                target._countryCode = info._countryCode;
                 target._city = info._city;
                 target._error = info._error;
                 target._loaded = info._loaded;
